On a cart product row, raising and lowering the quantity each carry their own copy of the steps that show the new number, store it in the bound item and pass it to the cart view model. A fix to one can easily miss the other. Those steps should live in one place, with both taps behaving exactly as they do today, including the lower limit of one.

Both quantity taps begin by parsing txtQtyCart.Text with Java's ParseInt. After that they run the same sequence: change the number by one, write it back to the text, take Item as a CartModel, set its Quantity and call QuantityChange on the fragment's _cartViewModel with false. Only two things really differ, the direction of the step and the quantity>1 check on the way down. The other four statements are repeated word for word, so the displayed number, the stored number and the number sent on stay in agreement only as long as both copies are maintained together.

I want a single private method on the holder that takes the finished quantity and performs those four statements, with each tap deciding only what that quantity is. I considered going further, with one method that takes a step of plus or minus one and does the parsing and the limit as well. That would put the lower-limit rule into the raising path, which has no such check now. With a shown text of "-5", raising currently gives -4 and sends it; a shared limit would quietly swallow that. Leaving the check where the number is lowered keeps the two rules apart.

Order matters inside the shared method. The text is written first, then the item is read, then its Quantity is set, then the view model is called. If the row has no bound item, the text has already changed by the time the assignment throws, and I keep it that way. I also keep the local cartModel rather than reading Item twice, so the object that receives the quantity is certainly the one handed to QuantityChange, even if setting Quantity were to cause the row to be bound again. The shared method has no catch of its own, because both taps already call from inside a try block, and a failure should still end up in the handler's catch.

Some values make the equivalence concrete. With "2" shown, raising today sets the text to "3", stores 3 and sends the item with false; afterwards the handler passes 3 along and the same three effects follow. With "4" shown, lowering gives 3 both before and after. With "1" shown, the check fails in both versions, so the text stays "1" and QuantityChange is not called. Empty text still throws in ParseInt before anything is touched.

Nothing outside the holder has to move: CartAdapter builds CartProductViewHolder from a view, the activity and the fragment, and that constructor is unaffected. A test, if the view model can be substituted, should pin down the text, the stored Quantity and the false flag for one step in each direction, plus the absence of any call when lowering from one. That last case is the one a careless merge of the two paths would most likely break.

@@ -383,11 +383,7 @@
                 // Java's ParseInt throws on empty or non-numeric text; that is logged and nothing
                 // changes.
                 int quantity = Java.Lang.Integer.ParseInt(txtQtyCart.Text);
-                quantity++;
-                txtQtyCart.Text = quantity.ToString();
-                CartModel cartModel = Item;
-                cartModel.Quantity = quantity;
-                _frag._cartViewModel.QuantityChange(cartModel,false);
+                ApplyQuantity(quantity + 1);
             }
             catch (Exception ex)
             {
@@ -407,17 +403,26 @@
                 int quantity = Java.Lang.Integer.ParseInt(txtQtyCart.Text);
                 if (quantity>1)
                 {
-                    quantity--;
-                    txtQtyCart.Text = quantity.ToString();
-                    CartModel cartModel = Item;
-                    cartModel.Quantity = quantity;
-                    _frag._cartViewModel.QuantityChange(cartModel,false);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                    ApplyQuantity(quantity - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given quantity on the row, writes it into the bound item and hands that item
+        /// to the view model as a quantity change, not a removal. It has no catch of its own, so
+        /// an exception reaches the click handler that called it and is logged there.
+        /// </summary>
+        private void ApplyQuantity(int quantity)
+        {
+            txtQtyCart.Text = quantity.ToString();
+            CartModel cartModel = Item;
+            cartModel.Quantity = quantity;
+            _frag._cartViewModel.QuantityChange(cartModel, false);
         }
     }
 
